Head of the Snake misbehaves in three situations. When every card on the board is protected, it still opens a kill selection with nothing in it, and the turn can get stuck waiting for a pick that can never happen. When only one card qualifies, the player still has to click through a selection that offers no real choice. And if the same card object resolves a second time, state left over from the first play can make it silently do nothing. Each play should start fresh, finish cleanly when there is no target, and kill a lone candidate directly.

On the first update, the card clears the selection state. It scans board positions 1 through 5 once to find the highest value among cards that are not allyProtected. It then scans them again to collect every card tied at that value into possibleKills. On a later update with no actions pending, it sets alreadyKilled and queues a CommSelectAction over possibleKills. Once the player picks a card, it checks whether the card sits at position 1 or 2, queues a CardKillRequest, and afterwards queues a draw if the killed card was on the owner's side.

The first weakness is the empty case. If every card is protected, or the board is empty, maxValue stays at -50 and possibleKills comes out empty. The CommSelectAction is queued anyway. The selection branch only advances when CardManager.instance.selectedCard is non-null, and selectedCard was just cleared. Nothing can be selected from an empty list, so the action probably never finishes and the card never reaches FinishAllCardActions.

The second weakness is the single-candidate case. The effect has no choice to make there, but the player still goes through a selection screen with one highlighted card. That is friction the effect does not need.

The third weakness is leftover state. maxValue is a field initialised to -50 once, and killedOwnCard and alreadyKilled are never reset on the first update. If the same instance is resolved again, which is probably possible when a card goes back to a hand, alreadyKilled is still true. The selection is then never offered, and the card falls straight through to FinishAllCardActions. maxValue also keeps its old peak. Suppose the first play saw a 5 and the board now tops out at 3. The first pass finds nothing above 5, and the second pass keeps only cards equal to 5, so possibleKills is empty. Either way the second play kills nothing.

I considered a quick fix: returning early from the selection branch when possibleKills is empty. That only papers over one case and leaves the stale fields and the duplicated double scan in place. Instead I restructure the flow around two helpers. FindHighestUnprotectedCards resets maxValue to -50 and does a single pass. Protected cards are skipped. A strictly higher value clears the running list and starts it over with that card, and an equal value appends to it. This gives exactly the ties at the maximum that the two passes produced, including the odd edge where a card's value is exactly -50 (equal to the start value, so it is kept, as before). The second helper, QueueKill, holds the existing position 1/2 check and the CardKillRequest. The manual pick and the automatic single-target path then share the same rule for the extra draw. The comment about the owner's side moves with it unchanged.

The first update now explicitly resets killedOwnCard and alreadyKilled and fills possibleKills from the helper. The maxValue comment is updated, because the field no longer just "starts" at -50; it is reset before every search.

In the branch guarded by !alreadyKilled, the three cases split. With no candidates, nothing is queued. The next update finds actions empty, alreadyKilled true and killedOwnCard false, and calls FinishAllCardActions through the existing final branch. I deliberately do not call FinishAllCardActions right there. If the card keeps receiving updates after finishing, the following frame would reach the final else and finish a second time. Falling through keeps a single call. With one candidate, QueueKill runs directly. The next update sees a CardKillRequest at actions[0], which is not a CommSelectAction, so it just runs its CustomUpdate, and the draw logic follows as usual. With two or more candidates, the CommSelectAction is queued exactly as today. The comment on alreadyKilled now speaks of the target being chosen once, since a selection is no longer always offered. The class summary is updated to describe the new behaviour.

Here are two worked examples. Unprotected cards of value 3, 5 and 5 give possibleKills with the two 5s, both today and after the change, and the player chooses between them. Picking the one at position 2 sets killedOwnCard, and the draw follows. Now take a board where the only unprotected card is a 4 at position 1. Today the player gets a one-card selection. After the change, the card is killed without a prompt, killedOwnCard becomes true, and the next idle update queues CommDrawRequestAction(0, "null").

QueueKill takes a CommunityCard and reads cardID and gameObject from it, the same members the selection branch already used on selectedCard. Because CommSelectAction is built from a List<CommunityCard>, selectedCard is probably a CommunityCard, so passing it straight through should type-check. That still has to be confirmed when compiling.

A test should cover four things. First, an all-protected board finishes the card without queuing any selection or kill. Second, a single unprotected maximum is killed without a CommSelectAction, and the draw happens only for positions 1 and 2. Third, ties still produce a selection containing every tied card. Fourth, resolving the same instance twice, with a lower maximum the second time, still kills a card on the second play.

Nothing a caller relies on changes name. The class, its constructor and CustomUpdate keep their signatures, and the new helpers are private.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Kills one of the highest-valued unprotected cards. If that card was on the owner's side, the
-/// owner draws.
+/// owner draws. When only one card qualifies it is killed without a selection, and when no card
+/// qualifies the card resolves without effect.
 /// </summary>
 public class HeadOfTheSnake : FactionCard
 {
@@ -12,7 +13,7 @@
     bool alreadyKilled;
 
     /// <summary>
-    /// The value starts at -50 so any real card value beats it.
+    /// Reset to -50 before each search so any real card value beats it.
     /// </summary>
     int maxValue = -50;
 
@@ -26,34 +27,10 @@
             CardManager.instance.selectedCard = null;
             inProcess = true;
 
-            for (int val = 1; val < 6; val++)
-            {
-                foreach (GameObject gameObjCard in CardManager.instance.cardsOnBoard[val])
-                {
-                    CommunityCard ccard = gameObjCard.GetComponent<CommunityCard>();
-
-                    if (!ccard.statusManager.allyProtected && ccard.properties.value > maxValue)
-                    {
-                        maxValue = ccard.properties.value;
-                    }
-                }
-            }
-
-            possibleKills = new List<CommunityCard>();
-
-            // A second pass collects every card tied at maxValue, so all ties are offered.
-            for (int val = 1; val < 6; val++)
-            {
-                foreach (GameObject gameObjCard in CardManager.instance.cardsOnBoard[val])
-                {
-                    CommunityCard ccard = gameObjCard.GetComponent<CommunityCard>();
-                    if (!ccard.statusManager.allyProtected && ccard.properties.value == maxValue)
-                    {
-                        possibleKills.Add(ccard);
-                    }
-                }
-            }
-
+            // Each play starts from a clean slate in case this card object is resolved again.
+            killedOwnCard = false;
+            alreadyKilled = false;
+            possibleKills = FindHighestUnprotectedCards();
         }
         else if (actions.Count > 0)
         {
@@ -63,15 +40,7 @@
                 CardManager.instance.cardButtonOn = false;
                 ((CommSelectAction)actions[0]).FinishSelection();
 
-                // Positions 1 and 2 count as the owner's side. Killing a card there earns the
-                // extra draw.
-                int pos = CardManager.instance.GetCardPosition(CardManager.instance.selectedCard.gameObject);
-                if (pos == 1 || pos == 2)
-                {
-                    killedOwnCard = true;
-                }
-
-                actions.Add(new CardKillRequest(CardManager.instance.selectedCard.cardID));
+                QueueKill(CardManager.instance.selectedCard);
                 CardManager.instance.selectedCard = null;
             }
 
@@ -82,11 +51,25 @@
             CardManager.instance.DisableAllCardParticles();
             CardManager.instance.selectedCard = null;
 
-            // alreadyKilled ensures the selection is offered only once.
+            // alreadyKilled ensures the target is chosen only once.
             if (!alreadyKilled)
             {
                 alreadyKilled = true;
-                actions.Add(new CommSelectAction(possibleKills, "KILL", false));
+
+                if (possibleKills.Count == 0)
+                {
+                    // Every card is protected or the board is empty: nothing is queued, so the
+                    // next update finishes the card.
+                }
+                else if (possibleKills.Count == 1)
+                {
+                    // A single candidate leaves no real choice, so it is killed directly.
+                    QueueKill(possibleKills[0]);
+                }
+                else
+                {
+                    actions.Add(new CommSelectAction(possibleKills, "KILL", false));
+                }
             }
             else if (killedOwnCard) 
             {
@@ -100,4 +83,55 @@
             }
         }
     }
+
+    /// <summary>
+    /// Gathers every unprotected card tied at the highest value on the board in a single pass.
+    /// </summary>
+    List<CommunityCard> FindHighestUnprotectedCards()
+    {
+        List<CommunityCard> candidates = new List<CommunityCard>();
+        maxValue = -50;
+
+        for (int val = 1; val < 6; val++)
+        {
+            foreach (GameObject gameObjCard in CardManager.instance.cardsOnBoard[val])
+            {
+                CommunityCard ccard = gameObjCard.GetComponent<CommunityCard>();
+                if (ccard.statusManager.allyProtected)
+                {
+                    continue;
+                }
+
+                if (ccard.properties.value > maxValue)
+                {
+                    // A new highest value makes every earlier candidate obsolete.
+                    maxValue = ccard.properties.value;
+                    candidates.Clear();
+                    candidates.Add(ccard);
+                }
+                else if (ccard.properties.value == maxValue)
+                {
+                    candidates.Add(ccard);
+                }
+            }
+        }
+
+        return candidates;
+    }
+
+    /// <summary>
+    /// Queues the kill of the given card and remembers whether it sat on the owner's side.
+    /// </summary>
+    void QueueKill(CommunityCard target)
+    {
+        // Positions 1 and 2 count as the owner's side. Killing a card there earns the
+        // extra draw.
+        int pos = CardManager.instance.GetCardPosition(target.gameObject);
+        if (pos == 1 || pos == 2)
+        {
+            killedOwnCard = true;
+        }
+
+        actions.Add(new CardKillRequest(target.cardID));
+    }
 }
